The test for the recorder's test panel writes a sample recording under G:/temp/oms_data and afterwards deletes `Path.GetFullPath("G:")` recursively. On Windows that is the current directory of drive G, usually its root, so running the suite can wipe a whole drive. The cleanup should remove only what the test itself created and leave anything that was already there. A same-named recording that already exists should also come back afterwards. Separately, the saved-file name check expects a forward slash before the name, so it fails on Windows even when the name is right.

The panel test checks several things in turn: the status texts, the panel's Load file button, and the message shown when OMS_DiskIO is disabled. For the middle part it builds `folder` from `Path.GetFullPath("G:/temp/oms_data")` and creates it. It writes a two-record file with the fixed name "SampleScene 2013-01-30 20.36.58.txt", presses Load file and expects two records. Its finally block then calls `Directory.Delete(Path.GetFullPath("G:"), true)`. That path is probably hard-wired in the panel, so the test cannot pick a temporary folder of its own, but the cleanup is not tied to what the test created.

The cleanup is the real problem. On Windows, "G:" with no separator means the current directory of drive G. In a fresh process that is the root, "G:\", so the recursive delete goes after everything on the drive. Deleting a root itself fails, but only after its contents are gone. On Linux or macOS, "G:" is a relative name, so the call removes a folder literally called "G:" under the working directory. For example, with the working directory /work, the test deletes /work/G: and everything in it, including anything that was there before the test ran. Either way the test deletes more than it created.

What the test creates depends on the machine. If nothing under G:/temp exists, it creates "G:/temp" and "G:/temp/oms_data". If G:/temp already exists, it creates only oms_data. If oms_data exists too, it creates no folder at all and only writes or overwrites the one recording file. So the right thing to delete is the outermost folder that was missing before `Directory.CreateDirectory`, or no folder at all.

I find that folder with a small static helper placed next to `WriteRecording`. It starts at the full path and walks up through `Path.GetDirectoryName` for as long as the directory does not exist. It remembers the last missing one and returns null when the target is already there. It must be called before the folder is created, because afterwards every level exists and it would always return null.

For a machine with a bare G: drive, the walk visits "G:\temp\oms_data" (missing) and "G:\temp" (missing). It stops at "G:\", which exists, so the finally block deletes "G:\temp" and nothing else. If G:/temp/oms_data already exists, the helper returns null and no folder is deleted.

If drive G does not exist at all, the walk also marks "G:\" as missing, and `GetDirectoryName` of a root is null, which ends the loop. In that case `Directory.CreateDirectory` throws before the try starts, so the finally never runs and no delete of a root is attempted. I keep the create outside the try for exactly this reason, as it is now.

The recording file needs the same care. The test overwrites whatever "SampleScene 2013-01-30 20.36.58.txt" held. I read its bytes first when it exists, and write them back in the finally block; otherwise I delete the file. When a folder was created, the file cannot have existed, so the backup is null and `File.Delete` removes the file before the folder delete. `File.Delete` does not throw for a missing file, so a failure inside `WriteRecording` still leaves a clean path.

I considered deleting just `folder` recursively instead of walking up. That still removes a pre-existing oms_data with whatever else it holds. It also leaves an empty G:/temp behind when the test created it. Recording a list of everything the test touched seemed heavier than needed, since only one file and one folder chain are involved.

While in this block I sharpen the load check a little. A count of two only shows that two records arrived. Checking `GetDataPosition(1)` against (0, 0, 2), the z of the second record written, shows the panel read the file's values rather than some other pair. This matches how the URL test already checks `GetDataPosition(2)` against its third record. The existing count assertion stays.

The second weakness is the saved-file name in the save-and-load test. It matches the full path from `Directory.GetFiles` against a pattern that begins with "/Recorder ". On Windows the separator that `Path.Combine` and `GetFiles` put before the name is a backslash. A path such as "C:\game\Data\OMS_Data\Recorder 2024-05-01 10.20.30.txt" therefore has no "/" before "Recorder" and the assertion fails even though the name is correct.

I match `Path.GetFileName(file)` against the same pattern anchored at both ends. For that example the name is "Recorder 2024-05-01 10.20.30.txt", which matches on every platform. The check is no looser than before: the name must still start exactly with "Recorder " and end with the timestamp and ".txt". The anchor at the start rules out any prefix, which is what the slash did before. The test later passes `Path.GetFileName(file)` to Press, so it already works with the bare name.

Nothing else in the file depends on the old cleanup. The final part of the panel test, with OMS_DiskIO disabled, does not touch the disk. The comment above the folder block currently only says the button reads the written file. I extend it to say that only the recording and the folders missing beforehand are removed, and that an existing recording is restored, since that is now the contract of the block.

A regression here would mean the test's cleanup touches more than it created, which a reviewer can see from the helper and the finally block side by side. The behavioural pins remain the game's: two records loaded from the panel file, the second at z = 2, and a correctly named save file.

@@ -77,6 +77,18 @@
 		Press("Stop Rec (F12)");
 	}
 
+	/// <summary>
+	/// Returns the outermost folder on the way to the given one that does not exist yet, or null
+	/// if it is already there, so a test can delete only what it creates itself.
+	/// </summary>
+	static string FirstMissingFolder(string folder)
+	{
+		string missing = null;
+		for (string dir = Path.GetFullPath(folder); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+			missing = dir;
+		return missing;
+	}
+
 	static string[] WriteRecording(string path, params string[] records)
 	{
 		// With three records the file is "3" followed by the three lines; a count larger than the
@@ -117,7 +129,7 @@
 		// Save* writes exactly one file into OMS_Data, named after the level with a timestamp, and
 		// Single also checks that count.
 		string file = Directory.GetFiles(Path.Combine(Application.dataPath, "OMS_Data")).Single();
-		Assert.Matches(@"/Recorder \d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d\.txt$", file);
+		Assert.Matches(@"^Recorder \d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d\.txt$", Path.GetFileName(file));
 		string[] lines = File.ReadAllLines(file);
 		Assert.Equal("31", lines[0]);
 		Assert.StartsWith("0,0,5,0,0,0,1,", lines[6]);
@@ -190,18 +202,28 @@
 		Assert.True(Drawn("Status: Play Mode, Ended"));
 
 		// The panel's Load file button is expected to read the two-record file written into this
-		// folder.
+		// folder. Afterwards only what the test created goes away: the outermost folder that was
+		// missing before it ran, or else just the recording, which is restored if it existed.
 		string folder = Path.GetFullPath("G:/temp/oms_data");
+		string recording = Path.Combine(folder, "SampleScene 2013-01-30 20.36.58.txt");
+		string created = FirstMissingFolder(folder);
+		byte[] previous = File.Exists(recording) ? File.ReadAllBytes(recording) : null;
 		Directory.CreateDirectory(folder);
 		try
 		{
-			WriteRecording(Path.Combine(folder, "SampleScene 2013-01-30 20.36.58.txt"), "0,0,1,0,0,0,1,0.02,0", "0,0,2,0,0,0,1,0.04,0");
+			WriteRecording(recording, "0,0,1,0,0,0,1,0.02,0", "0,0,2,0,0,0,1,0.04,0");
 			Press("Load file");
 			Assert.Equal(2, recorder.GetDataCount());
+			Assert.Equal(new Vector3(0, 0, 2), recorder.GetDataPosition(1));
 		}
 		finally
 		{
-			Directory.Delete(Path.GetFullPath("G:"), true);
+			if (previous != null)
+				File.WriteAllBytes(recording, previous);
+			else
+				File.Delete(recording);
+			if (created != null)
+				Directory.Delete(created, true);
 		}
 
 		// With OMS_DiskIO disabled, the same button draws a message naming it instead of loading.
